Numeric attributes reject the non-finite values that many pepXML writers produce. Writers built on the C runtime print "nan", "inf" or "-inf", and today any such value throws an XmlException, so the whole import fails. These spellings should be read as NaN and infinity.

Every numeric read, required or optional, ends in `ToNumber`. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. That handles ordinary decimal and exponent notation. For non-finite values it only knows the invariant culture's own symbols: "NaN", "Infinity" and "-Infinity", and on some runtimes only with exactly that casing. Tools that write pepXML through printf-style formatting spell these values differently: "nan", "-nan", "inf", "-inf", and sometimes "INF" or "infinity". For example, an attribute value of "inf" currently makes `ToNumber` throw "Attribute '…' of element '…' is not a number: 'inf'.". The value is well defined, but one such score aborts the import of the whole file.

I am keeping the `TryParse` call exactly as it is and adding a fallback that runs only when it fails. The fallback trims the text and strips one optional leading sign. It then compares the rest against "nan", "inf" and "infinity", ignoring case. A sign on "nan" is ignored, because NaN has no meaningful sign. I considered passing a custom `NumberFormatInfo` with different NaN and infinity symbols, but that allows only one spelling per symbol and may still match case-sensitively. An explicit check covers every form at once. `StringComparison` needs `using System;`, which the file does not have yet.

Anything `TryParse` accepts today gives the same result, because the fallback never runs for it. "1.5e3" is still 1500, and "NaN" is still NaN. The new results are "inf" or "+INF" giving PositiveInfinity, "-inf" or "-Infinity" giving NegativeInfinity, and "nan" or "-nan" giving NaN. Text that is neither a number nor one of these words, such as "abc", "-", "infinite" or the empty string, still throws the same XmlException with the same message. The empty string stays safe because trimming leaves no sign to strip, so `Substring` is never called on it.

Tests should cover each spelling with and without a sign and in mixed case, through both `RequiredAttributeAsNumber` and `OptionalAttributeNumber`. They should also check that malformed words still raise the exception. The comment on `ToNumber` has to describe the extra spellings it now accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,16 +52,38 @@
         }
 
         /// <summary>
-        /// pepXML writes numbers in the invariant culture, whatever the machine's culture.
+        /// pepXML writes numbers in the invariant culture, whatever the machine's culture. Writers
+        /// built on the C runtime spell non-finite values as "nan", "inf" or "infinity", in any case
+        /// and with an optional sign, so those are accepted as well.
         /// </summary>
         private static double ToNumber(XAttribute attribute)
         {
             double value;
-            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !TryParseNonFinite(attribute.Value, out value))
             {
                 throw new XmlException(string.Format(CultureInfo.CurrentCulture, "Attribute '{0}' of element '{1}' is not a number: '{2}'.", attribute.Name, attribute.Parent.Name.LocalName, attribute.Value));
             }
             return value;
         }
+
+        private static bool TryParseNonFinite(string text, out double value)
+        {
+            var trimmed = text.Trim();
+            var negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var magnitude = (negative || trimmed.StartsWith("+", StringComparison.Ordinal)) ? trimmed.Substring(1) : trimmed;
+            if (string.Equals(magnitude, "nan", StringComparison.OrdinalIgnoreCase))
+            {
+                value = double.NaN;
+                return true;
+            }
+            if (string.Equals(magnitude, "inf", StringComparison.OrdinalIgnoreCase) || string.Equals(magnitude, "infinity", StringComparison.OrdinalIgnoreCase))
+            {
+                value = negative ? double.NegativeInfinity : double.PositiveInfinity;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
